The input reader mixes two jobs in one loop: it retries reads that time out, stops when a read fails, and also turns each report into an input report for the subclass. The `continue` and `break` inside catch blocks hide where the loop really ends. Simplify it without changing behaviour.

Today `ReadReports` runs `while (true)` and puts the `oStream.Read` call in a try block with two catches. A `TimeoutException` jumps back with `continue`. Any other exception leaves the loop with `break`. Only after that comes the real work: copy the bytes into a new array, build an input report and pass it to `HandleDataReceived`. The loop's exit condition lives in a catch clause, and the variable `nRead` has to be declared ahead of the try so the code after it can use it. To learn when the reader stops and the device is reported removed, you have to trace control flow through exception handlers.

I want to move the retry and failure policy into a small static helper that reads one report. It returns the byte count, or -1 once the stream can no longer be read. The loop then reads as "while a report comes in, deliver it", and the exit condition sits in the `while` itself. I prefer this to folding report delivery into a helper: delivery is already a short straight-line sequence, and the awkward part is the exception-driven flow. The helper needs no instance state, so it can be static and take the stream and buffer.

Behaviour must stay exactly the same. A timeout is still retried without delivering anything. Any other exception still ends reading. After the loop, the existing compare-exchange, `oStream.Close()` and the single `HandleDeviceRemoved` call run unchanged. `Stream.Read` never returns a negative count, so -1 cannot be confused with a real report, and a zero-length read is still delivered as an empty report, as it is today.

For example, if a read returns 8, then both before and after the change the subclass gets an input report holding those 8 bytes, and reading goes on. If a read throws an `IOException` because the device was pulled, the old code breaks out of the loop. The new helper returns -1, which ends the `while`, so the close and removal path runs once as before. A test with a fake device list should check that a timeout delivers nothing and does not signal removal, and that a failed read signals removal exactly once.

@@ -65,21 +65,9 @@
             HidStream oStream = (HidStream)oState;
             byte[] arrBuffer = new byte[m_nInputReportLength];
 
-            while (true)
+            int nRead;
+            while ((nRead = ReadReport(oStream, arrBuffer)) >= 0)
             {
-                int nRead;
-                try
-                {
-                    nRead = oStream.Read(arrBuffer, 0, arrBuffer.Length);
-                }
-                catch (TimeoutException)
-                {
-                    continue;
-                }
-                catch (Exception)
-                {
-                    break;
-                }
                 byte[] arrData = new byte[nRead];
                 Array.Copy(arrBuffer, arrData, nRead);
 
@@ -91,6 +79,25 @@
             bool bRemoved = Interlocked.CompareExchange(ref m_oStream, null, oStream) == oStream;
             oStream.Close();
             if (bRemoved) HandleDeviceRemoved();
+        }
+
+        // Reads one report, retrying timeouts; -1 once the device can no longer be read.
+        private static int ReadReport(HidStream oStream, byte[] arrBuffer)
+        {
+            while (true)
+            {
+                try
+                {
+                    return oStream.Read(arrBuffer, 0, arrBuffer.Length);
+                }
+                catch (TimeoutException)
+                {
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
         }
 
         /// <summary>
